In the rename dialog, players only learn that a name is invalid after pressing OK, and then only from a tip shown for half a second. Nothing in the input box hints at it beforehand, and a trailing space is practically invisible. While a name is being typed, its text should turn red whenever pressing OK would refuse it as invalid, and go back to its usual colour once the name is fine. An empty box or the player's current name is never marked. Which names are accepted, and the tip on OK, must stay as they are.

The rules for a valid name live entirely inside the click handler today. `OnClickOK` copies the input into `rawStr`, runs it through `Helper.ValidateText`, then looks for a line feed, a troublesome space, a carriage return and a tab. Every one of those checks ends the same way: `TopUI.Instance.ShowTip(Helper.GetLanguage(2445), 0.5f)` and a return. Until the button is pressed, nothing evaluates the text, so the player has no way of knowing that it breaks a rule.

The shared tip makes this worse than it sounds. It is the same language entry for all five reasons and it is passed a duration of 0.5, so it says little and goes away quickly. Of the reasons, a space at the end is the hardest to spot, because the box looks the same with or without it. A player can press OK several times on a name that looks perfectly good.

What is needed is the same verdict, given earlier. The input should carry a visible mark as long as its present content would earn that tip, and lose the mark as soon as it would not. I want this to be a preview of what OK does and nothing more: the button keeps working, the tip keeps appearing, and no name changes from accepted to refused or the other way round.

The first consequence is that the rules must exist in one place that both the click and the preview can ask. Copying five conditions into a second method invites them to drift apart, and a preview that disagrees with the button is worse than none. So I move them into `IsNameAllowed`, which returns a bool, and let `OnClickOK` show the tip when it returns false. Since all the old branches show an identical tip and return, folding them into one condition loses no information.

While moving them I can state the space rule more simply. The present code first asks whether there is a space at all, then refuses the name if it is made only of spaces or ends with one. A name made only of spaces necessarily ends with one, so `!rawStr.EndsWith(" ")` covers both cases, and the outer test for any space adds nothing to it. Leading and inner spaces keep passing, and I keep that fact in the comment because it is easy to get wrong later.

For the moment of evaluation, `UIInput` offers `onChange`, a list of `EventDelegate` that runs when its text changes. That fits better than polling the value every frame, which would call `ValidateText` constantly for a text that mostly stands still. I attach `OnNameChanged` in `OnOpen`, next to the two button handlers. `EventDelegate.Add` does not add a callback that is already in the list, so opening the window again should not stack it; I use it rather than `Set` so that any handler configured on the prefab survives.

For the mark itself I considered disabling the OK button. That would take away the tip, which is the only wording the player gets, and it would rely on the button object carrying a component I have no evidence of in this code. A new explanatory label would need a prefab change and a new language entry. Colouring the text needs neither: the input already owns a label, which `OnOpen` writes to, and it has an `activeTextColor` it applies when it redraws.

Setting `activeTextColor` alone is not quite enough. The input probably redraws its label before it runs the change callbacks, so the new colour would lag by one keystroke. `OnNameChanged` therefore also sets the label's colour directly, but only when the name is refused or the label is still red. In every other case it leaves the label alone, so a dimmer colour the input may use for an empty, unselected box is not overwritten.

Going back to normal requires knowing what normal is. The usual colour comes from the prefab, so I read it from `activeTextColor` rather than inventing a constant. That has to happen only the first time the input is fetched: if the window is closed on a refused name and opened again on the same objects, `activeTextColor` may be red by then, and reading it again would make red the normal colour for good. Testing whether `m_InputName` is still null before fetching it settles that, and since Unity treats a destroyed component as null, a rebuilt window reads its colour afresh.

Reopening has a second wrinkle. `OnOpen` writes the current name into the label, yet the label may still be red from the text left there earlier. The player's own name in red would be misleading, so on a later open I restore the label's colour if it is red. I leave `activeTextColor` as it is, because if the old text is still held by the input and is shown again on focus, it is still a refused name and should be red.

Two contents must never be marked. An empty box breaks none of these rules, and a player who has just cleared it to start over should not be told off. The player's current name is the other: as the comment in `OnOpen` says, `OnClickOK` closes without a request when the typed value matches it, so it never reaches the rules, even if that name would fail `ValidateText` now. `OnNameChanged` excludes both before asking `IsNameAllowed`.

Take "Bob " with a trailing space, assuming `ValidateText` returns it unchanged and it is not the current name. Today nothing happens while it is typed; on OK, a space is found, removing spaces leaves "Bob", but `EndsWith(" ")` is true, so the tip appears. With the new lines, "Bob" stays in its usual colour, the space turns the text red at once, and OK still gives the same tip. Typing on to "Bob a" brings the usual colour back, because that name no longer ends with a space. So someone typing a two-word name sees a short flash of red between the words. I accept that, because at that instant OK really would refuse the name, and a preview with exceptions would no longer be a preview.

`ValidateText` now runs once per change as well as once per click. It is probably a plain word filter without side effects, and names are short, but it is worth confirming that it is cheap and shows nothing on its own. Elsewhere nothing needs to follow: the personal page opens this window by name with no arguments, and a test closes it by name, and neither depends on how the name is judged. The header comment should mention the colouring, since it describes what the window does.

A test should pin the rules first: "a b" and " a" allowed; "a ", "   ", and names containing a line feed, a carriage return or a tab refused, with the tip still shown on OK for the refused ones. Then the colour: red after "a ", back to the prefab colour after "a b", unmarked for an empty box and for the current name. The last case worth having is closing on "a " and opening again: the label shows the current name without red, and typing a good name afterwards returns to the prefab colour, which proves that red was not taken for the normal one.

@@ -3,7 +3,9 @@
  * item-protocol change-nick reply and OnDestroy unregisters it, so the handler lives as long as
  * the window. OnOpen shows the current name, builds a price line from the rename card's item data,
  * first shop entry and bag count, and pushes a pending analytics action under the key
- * "wanjiagaiming". OnClickOK checks the typed name and sends a change request. On a successful
+ * "wanjiagaiming". While the player types, OnNameChanged turns the text red whenever OnClickOK
+ * would refuse the name as invalid; both ask IsNameAllowed, so they always agree.
+ * OnClickOK checks the typed name and sends a change request. On a successful
  * reply, onChangeNickRes stores the new name, deducts a card if one is held, closes the window and
  * pops that same key.
  */
@@ -24,6 +26,11 @@
     private UIInput m_InputName;
     private UILabel m_LabelContent;
 
+    // Marks a typed name that OnClickOK would refuse as invalid.
+    private static readonly Color RefusedNameColor = Color.red;
+    // The input's own text colour from the prefab, used for every other name.
+    private Color m_NormalNameColor;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -38,7 +45,18 @@
 
     protected override void OnOpen(params object[] pars)
     {
+        bool isFirstOpen = m_InputName == null;
         m_InputName = Helper.GetGo(_root, "Input").GetComponent<UIInput>();
+        if (isFirstOpen)
+        {
+            // Read only once: on a later open the input may still carry the refused colour.
+            m_NormalNameColor = m_InputName.activeTextColor;
+        }
+        else if (m_InputName.label.color == RefusedNameColor)
+        {
+            // The label goes back to the current name below, which is never marked.
+            m_InputName.label.color = m_NormalNameColor;
+        }
         // Shows the current name in the input's label; OnClickOK compares the typed value to this
         // name and closes without a request if they match.
         m_InputName.label.text = RoleManager.Instance.SelfData.Name;
@@ -90,6 +108,8 @@
         // click handlers.
         UIEventListener.Get(Helper.GetGo(_root, "ButtonOK")).onClick = OnClickOK;
         UIEventListener.Get(Helper.GetGo(_root, "ButtonCancel")).onClick = OnClickCancel;
+        // Add skips a callback that is already in the list, so reopening does not stack it either.
+        EventDelegate.Add(m_InputName.onChange, OnNameChanged);
     }
 
     private void OnClickOK(GameObject go)
@@ -104,36 +124,8 @@
             }
 
             var rawStr = m_InputName.value;
-            // Rejects the name when ValidateText returns anything different from the input.
-            if (Helper.ValidateText(rawStr) != rawStr)
-            {
-                TopUI.Instance.ShowTip(Helper.GetLanguage(2445), 0.5f);
-                return;
-            }
-            // Every rejection below shows the same tip and returns before a packet is built.
-            if(rawStr.IndexOf("\n") >= 0)
-            {
-                TopUI.Instance.ShowTip(Helper.GetLanguage(2445), 0.5f);
-                return;
-            }
-            //准备去判断空格
-            if (rawStr.IndexOf(" ") >= 0)
-            {
-                //判断是否全是空格,并判断空格是不是在末尾上  特别注意：对\n空格不处理
-                if (string.IsNullOrEmpty(rawStr.Replace(" ", "")) || (rawStr.EndsWith(" ")))
-                {
-                    // Leading and inner spaces pass: "a b" and " a" are accepted, "a " and "   "
-                    // are rejected.
-                    TopUI.Instance.ShowTip(Helper.GetLanguage(2445), 0.5f);
-                    return;
-                }
-            }
-            if (rawStr.IndexOf("\r") >= 0)
-            {
-                TopUI.Instance.ShowTip(Helper.GetLanguage(2445), 0.5f);
-                return;
-            }
-            if (rawStr.IndexOf("\t") >= 0)
+            // Every invalid name shows the same tip and returns before a packet is built.
+            if (!IsNameAllowed(rawStr))
             {
                 TopUI.Instance.ShowTip(Helper.GetLanguage(2445), 0.5f);
                 return;
@@ -160,6 +152,49 @@
         }
     }
 
+    /// <summary>
+    ///     昵称是否符合规则
+    /// </summary>
+    private bool IsNameAllowed(string rawStr)
+    {
+        // Rejects the name when ValidateText returns anything different from the input.
+        if (Helper.ValidateText(rawStr) != rawStr)
+        {
+            return false;
+        }
+        // Line breaks and tabs are rejected wherever they stand.
+        if (rawStr.IndexOf("\n") >= 0 || rawStr.IndexOf("\r") >= 0 || rawStr.IndexOf("\t") >= 0)
+        {
+            return false;
+        }
+        //判断空格是不是在末尾上,全是空格的昵称也以空格结尾
+        // Leading and inner spaces pass: "a b" and " a" are accepted, "a " and "   " are
+        // rejected.
+        return !rawStr.EndsWith(" ");
+    }
+
+    /// <summary>
+    ///     输入内容变化时,用颜色提示昵称是否可用
+    /// </summary>
+    private void OnNameChanged()
+    {
+        string typedName = m_InputName.value;
+        // An empty input and the current name never reach the name rules in OnClickOK, so they
+        // are not marked here either.
+        bool isRefused = !string.IsNullOrEmpty(typedName)
+            && typedName != RoleManager.Instance.SelfData.Name
+            && !IsNameAllowed(typedName);
+
+        // The input applies this colour each time it redraws its label.
+        m_InputName.activeTextColor = isRefused ? RefusedNameColor : m_NormalNameColor;
+        // The label may already be drawn for this change, so it is recoloured at once. Any colour
+        // other than the mark is left alone when the name is fine.
+        if (isRefused || m_InputName.label.color == RefusedNameColor)
+        {
+            m_InputName.label.color = m_InputName.activeTextColor;
+        }
+    }
+
     private void OnClickCancel(GameObject go)
     {
         BELROREN.UIManager.CloseWindow(_configData.winName);
